A piecewise function fails to give a usable value when the piece chosen for an input has no width, that is, when its interval starts and ends at the same number. This happens at the top of the input range whenever the last bound equals the range's high end. The input is then rescaled across an interval of zero length, which has no meaningful answer. Such an input should be sent to the first of that piece's two encode values, and the piece's own sub-function applied to it. All other inputs must give the results they give today.

The evaluation takes its one input, asks FindFunction for a sub-function and an index, works out where that piece starts and ends, reads the piece's two encode values and hands all five numbers to RangeMapper.Interpolate. Nothing between finding the limits and calling Interpolate looks at whether the two limits differ. That is the gap: the method can reach the rescaling step with an interval that contains a single number, and it has no rule for what that number should become.

The situation arises from the way the piece is picked. FindFunction returns the first piece whose bound is strictly greater than the input, so an input equal to a bound moves on to the next piece. When the last bound equals the high end of the input range, an input at that high end passes every bound and lands on the last function. That piece starts at the last bound and ends at the range's high end, and these are the same value.

Take an input range of [0,1], bounds [1], two functions and encode values [0 1 1 0], with input 1. The test 1 < 1 is false, so the index is 1. The lower limit is bounds[0], which is 1, and the upper limit is the range's high end, also 1. Today the call is Interpolate(1, 1, 1, 1, 0). Interpolate probably divides by the distance between the limits, which gives zero over zero and so NaN, and the sub-function is applied to that.

With the new lines the same input still picks index 1 and still finds both limits at 1. EncodeInput sees that they are equal and returns the first encode value of that piece, entry 2 of the array, which is 1. The last function is then applied to 1. The first encode value is the natural choice, because it is what the start of any piece maps to, and the input sits exactly on this piece's start.

An ordinary input must not move. With range [0,1], bounds [0.5], two functions and encode values [0 1 0 1], an input of 0.7 gives index 1, a start of 0.5 and an end of 1. The limits differ, so the call is still Interpolate(0.7, 0.5, 1, 0, 1), with the same arguments in the same order as now. Linear rescaling makes that 0.4, up to rounding, before and after.

One alternative is to change the selection, so that an input equal to the last bound stays with the piece before it. I reject that. It would hand the top of the range to a different sub-function, and a function written with its last bound at the high end probably has that final piece precisely to set the value there. It would also break the existing rule that an input on a bound belongs to the next piece, which applies to every other bound.

Another alternative is to put the rule inside Interpolate. That method belongs to RangeMapper and probably serves other kinds of function too, where a collapsed interval may call for a different answer. The rule I need speaks about a piece and its encode pair, so it belongs beside the code that knows about pieces. Keeping it here also confines the change in results to this one kind of function.

The evaluation method currently does everything in one run: it declares lower and upper, fills each in its own branch and nests the Interpolate call inside the argument array. I would rather not push another branch into that. I split it so that GetPieceStart and GetPieceEnd each answer one question, EncodeInput turns an input into the value the sub-function receives, and FindPiece returns just an index. The evaluation then reads as pick, create, encode, apply, and the collapsed interval has an obvious home.

FindFunction has both a return value and an out parameter, and it calls RangeMapper.Create in two spots. Once the selection gives back only the index, one Create call in the evaluation covers both paths. I keep that call ahead of the reading of limits and encode values, as it is today, so a sub-function that cannot be created still fails before those arrays are read for the limits. Both encode values are also still read before the width is tested, so a short encode array fails as it does now.

I compare the limits with plain equality and no tolerance. A tolerance would change results for pieces that are narrow yet real, and those rescale properly today. The other collapsed case I can think of is an input range whose two ends are equal with no bounds at all: the single piece then starts and ends at the same number, and the same test covers it. Two equal bounds in the middle leave an empty piece, but with ascending bounds the strict comparison never selects it.

Callers need no adjustment. The program builds this class with new PiecewiseCurve from a source dictionary and receives an evaluator, and neither the constructor nor the signature of the evaluation method is touched. The new methods are private. The class comment does need a sentence, since it says that the input is rescaled from the piece's interval onto its encode values, and that is no longer the full story for a piece without width.

A test should pin down the collapsed last piece first: range [0,1], bounds [1], encode values [0 1 1 0], input 1, expecting what the second function gives for 1. The uneven encode pair matters, because it tells the first value apart from the second. Beside it I want an input of 0.25 with the same arrays, which should reach the first function as 0.25, and the 0.7 case above. An input of exactly 0.5 with bounds [0.5] should confirm that a bound still belongs to the following piece.

@@ -2,7 +2,8 @@
 /// Evaluates a one-input function made of several sub-functions. The input range is split at the
 /// bounds values, and the sub-function whose piece covers the input is chosen. The input is
 /// rescaled from that piece's interval onto the piece's pair of encode values, and the chosen
-/// sub-function is applied to the result. The three arrays are read once, in the constructor, from
+/// sub-function is applied to the result. A piece whose interval has no width maps its input to the
+/// first of its encode values. The three arrays are read once, in the constructor, from
 /// the function's dictionary.
 /// </summary>
 internal sealed class PiecewiseCurve : RangeMapper
@@ -56,37 +57,70 @@
 	protected override double[] __n71df7a205fa84117b9dbac0e(double[] arguments)
 	{
 		double input = arguments[0];
-		int index;
-		RangeMapper function = FindFunction(input, out index);
-		double lower;
+		int index = FindPiece(input);
+		RangeMapper function = RangeMapper.Create(GetFunctions()[index]);
+		return function.Apply(new double[1] { EncodeInput(input, index) });
+	}
+
+	/// <summary>
+	/// Gives the input value at which the piece at the given index starts.
+	/// </summary>
+	private double GetPieceStart(int index)
+	{
 		// Piece i starts at bounds[i-1], or at the input range's low end when it is the first
 		// piece. For example, with bounds [0.5], two functions and domain [0,1], an input of 0.7
 		// gives index 1, so the piece runs from 0.5 to 1.
 		if (index > 0)
 		{
-			lower = (GetBounds()[index - 1] as NumericValue).FloatValue();
+			return (GetBounds()[index - 1] as NumericValue).FloatValue();
 		}
 		else
 		{
-			lower = (this.GetInputRange()[0] as NumericValue).FloatValue();
+			return (this.GetInputRange()[0] as NumericValue).FloatValue();
 		}
-		double upper;
+	}
+
+	/// <summary>
+	/// Gives the input value at which the piece at the given index ends.
+	/// </summary>
+	private double GetPieceEnd(int index)
+	{
 		// Piece i ends at bounds[i], or at the input range's high end when it is the last piece.
 		if (index < GetFunctions().GetCount() - 1)
 		{
-			upper = (GetBounds()[index] as NumericValue).FloatValue();
+			return (GetBounds()[index] as NumericValue).FloatValue();
 		}
 		else
 		{
-			upper = (this.GetInputRange()[1] as NumericValue).FloatValue();
+			return (this.GetInputRange()[1] as NumericValue).FloatValue();
 		}
+	}
+
+	/// <summary>
+	/// Rescales the input from the interval of the piece at the given index onto the piece's pair of
+	/// encode values. The result is what the piece's sub-function is applied to.
+	/// </summary>
+	private double EncodeInput(double input, int index)
+	{
+		double lower = GetPieceStart(index);
+		double upper = GetPieceEnd(index);
 		// Encode holds two numbers per piece, so piece i uses entries 2i and 2i+1.
 		double encodeLow = (GetEncode()[2 * index] as NumericValue).FloatValue();
 		double encodeHigh = (GetEncode()[2 * index + 1] as NumericValue).FloatValue();
-		return function.Apply(new double[1] { RangeMapper.Interpolate(input, lower, upper, encodeLow, encodeHigh) });
+		// The last piece has no width when the last bound equals the input range's high end. For
+		// example, with bounds [1] and domain [0,1], an input of 1 gives a piece from 1 to 1. There
+		// is nothing to rescale across, so the input counts as the start of the piece.
+		if (lower == upper)
+		{
+			return encodeLow;
+		}
+		return RangeMapper.Interpolate(input, lower, upper, encodeLow, encodeHigh);
 	}
 
-	private RangeMapper FindFunction(double input, out int index)
+	/// <summary>
+	/// Gives the index of the piece that covers the input. The same index selects the sub-function.
+	/// </summary>
+	private int FindPiece(double input)
 	{
 		// The first bound strictly greater than the input picks the piece, so an input equal to a
 		// bound goes to the next piece. The scan depends on the bounds being in ascending order.
@@ -95,12 +129,10 @@
 			double bound = (GetBounds()[i] as NumericValue).FloatValue();
 			if (input < bound)
 			{
-				index = i;
-				return RangeMapper.Create(GetFunctions()[i]);
+				return i;
 			}
 		}
 		// An input at or above every bound falls to the last function.
-		index = GetFunctions().GetCount() - 1;
-		return RangeMapper.Create(GetFunctions()[index]);
+		return GetFunctions().GetCount() - 1;
 	}
 }
